Several refusal checks in the closing-date validator tests accept any plain Exception without looking at its message. The id-only and no-user overloads on a closed date are checked this way, and so is the 20 March refusal under an authorisation. Any other failure raised as a plain Exception, such as the missing-closing-date error, would make these checks pass. The tests also show permission 703 freeing a date only through the no-user overload, and an authorisation only through the user-id overload. Every refusal should be pinned to its exact message, and each freeing rule should be shown through every overload that identifies the user.

The file header says every exception message is compared in full, but that is not true today. In the first test, after the comment about the overloads taking only a user id or no user at all, the two calls with 10 March go through a bare Assert.Throws<Exception>. The same holds for the 20 March refusal in the permission and authorisation test. Assert.Throws<Exception> in xUnit matches the exact type, so a NullReferenceException from an unmocked member would not be caught. A plain Exception with the wrong text would be caught.

The third test already shows such an exception. When the parameter is null, the validator throws "Data de encerramento contábil não encontrada!" as a plain Exception. Suppose the id overload failed to read DATA_FECHAMENTO_CONTABIL, or read it under another name. The call with 10 March and id 6 would then raise that message, and the current line would report success. Under the new lines the same call must produce "A contabilidade de 10/03/2024 já está encerrada!", so that mistake fails the test. The same reasoning covers the no-user overload. I also add the closing date itself through the id overload, because the boundary that 31/03 counts as closed is currently pinned only for the user-DTO overload.

The second test has a coverage gap of its own. Permission 703 is exercised only by Valida(data), the overload with no user. The authorisation is exercised only by Valida(data, 6, false). The first test shows that Valida also takes a UsuarioDTO. A validator that skipped the permission lookup on the id or DTO paths would not be noticed. Neither would one that looked up authorisations only when given an int. So I run the permission validator through all three overloads with 10 March. I run the authorised validator through both the id and the DTO overloads, and each must return without throwing. The DTO is built with Id 6 and IdPerfil 2, the same values the first test uses, so it matches the mocked ConsultaPermissao(2, 703) and ListaAutorizacoesVigentes(6).

The refusals for 20 March need their messages checked too, through both overloads. That text contains a formatted date, and the first test wraps all its message comparisons in Fakes.EmPtBr. That helper probably fixes the culture so that dates come out as dd/MM/yyyy. Outside it, "20/03/2024" could render differently on a machine with another culture. Rather than wrap the whole second test, I wrap only the two message assertions in Fakes.EmPtBr, each as an expression lambda. The successful calls do not depend on culture, so the wrapper stays around the lines that need it, and the structure stays readable.

Here is an example under an authorisation from 1 to 15 March. Today, Valida(20 March, 6, false) passes the test as long as some plain Exception comes out. Under the new lines it must say "A contabilidade de 20/03/2024 já está encerrada!", and the DTO overload must say the same. A 10 March call through either overload must not throw at all.

The third test checks the missing-parameter message only through the no-user overload with 1 April. I extend it to the id and DTO overloads with the same date, expecting the same "Data de encerramento contábil não encontrada!". I keep the validator's construction inside each lambda, as the current line does. If the constructor ever reads the parameter, the exception is still caught where it is expected. The culture does not matter here because the message has no date in it.

I considered adding boundary cases for the authorisation, 1 and 15 March exactly. The test gives no evidence on whether those ends are inclusive, so asserting either way would invent behaviour rather than pin it. I leave them out. I also keep the true-flag and null-date calls as they are, since they already express what the comments say.

Nothing in the Repo helper changes. Its setups already provide everything the new calls need: the closing date, permission 703 on demand, user 6's current authorisations, and Usuarios.Consulta(6) for the id overload. No production code or public name is touched. The only other change is the header comment, reworded so it matches what the tests now do: refusals and freeing rules run through each overload, and every message is compared in full.

After this, a refusal that comes from the wrong check, or a freeing rule that one overload ignores, fails a test instead of slipping through. The passing cases keep the same dates and expectations they have today, so the existing checks are only made stricter.

@@ -2,8 +2,9 @@
  * Tests LancamentoContabilValidator, which refuses accounting dates on or before the closing date
  * read from the DATA_FECHAMENTO_CONTABIL parameter. The mocked repository supplies that date
  * (31/03/2024), user 6 with profile 2, an optional permission 703 and the user's current
- * out-of-term authorisations. Each overload of Valida is run against these, and the exception
- * messages are compared in full.
+ * out-of-term authorisations. Each overload of Valida is run against these, both for refusals and
+ * for the permission and authorisation that free a closed date, and every exception message is
+ * compared in full.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,12 @@
 				Assert.Equal("A contabilidade de 10/03/2024 já está encerrada!", Assert.Throws<Exception>(() => validator.Valida(new DateTime(2024, 3, 10), usuario, false)).Message);
 				// The closing date itself counts as closed, so 31/03 is refused as well.
 				Assert.Equal("A contabilidade de 31/03/2024 já está encerrada!", Assert.Throws<Exception>(() => validator.Valida((DateTime?)Encerramento, usuario, false)).Message);
-				// The overloads taking only a user id, or no user at all, apply the same rule.
-				Assert.Throws<Exception>(() => validator.Valida(new DateTime(2024, 3, 10), 6, false));
-				Assert.Throws<Exception>(() => validator.Valida(new DateTime(2024, 3, 10)));
+				// The overloads taking only a user id, or no user at all, apply the same rule and
+				// report the same message, so a failure from any other check cannot pass for it.
+				Assert.Equal("A contabilidade de 10/03/2024 já está encerrada!", Assert.Throws<Exception>(() => validator.Valida(new DateTime(2024, 3, 10), 6, false)).Message);
+				Assert.Equal("A contabilidade de 10/03/2024 já está encerrada!", Assert.Throws<Exception>(() => validator.Valida(new DateTime(2024, 3, 10))).Message);
+				Assert.Equal("A contabilidade de 31/03/2024 já está encerrada!", Assert.Throws<Exception>(() => validator.Valida(Encerramento, 6, false)).Message);
+				Assert.Equal("A contabilidade de 31/03/2024 já está encerrada!", Assert.Throws<Exception>(() => validator.Valida(Encerramento)).Message);
 			});
 		}
 
@@ -60,12 +64,19 @@
 		public void C6_19_permissao_703_ou_autorizacao_vigente_liberam_a_data()
 		{
 			var data = new DateTime(2024, 3, 10);
-			new LancamentoContabilValidator(Repo(permissao703: true).Object).Valida(data);
+			var usuario = new UsuarioDTO { Id = 6, IdPerfil = 2 };
+			// Permission 703 frees the closed date whichever overload identifies the user.
+			var permitido = new LancamentoContabilValidator(Repo(permissao703: true).Object);
+			permitido.Valida(data);
+			permitido.Valida(data, 6, false);
+			permitido.Valida(data, usuario, false);
 			// An authorisation covering 1 to 15 March frees 10 March, while 20 March is still
-			// refused.
+			// refused with the usual message, through both the id and the user overloads.
 			var autorizado = new LancamentoContabilValidator(Repo(false, new AutorizacaoDeLancamentoForaDoPrazoBO { DataDeReferenciaInicial = new DateTime(2024, 3, 1), DataDeReferenciaFinal = new DateTime(2024, 3, 15) }).Object);
 			autorizado.Valida(data, 6, false);
-			Assert.Throws<Exception>(() => autorizado.Valida(new DateTime(2024, 3, 20), 6, false));
+			autorizado.Valida(data, usuario, false);
+			Fakes.EmPtBr(() => Assert.Equal("A contabilidade de 20/03/2024 já está encerrada!", Assert.Throws<Exception>(() => autorizado.Valida(new DateTime(2024, 3, 20), 6, false)).Message));
+			Fakes.EmPtBr(() => Assert.Equal("A contabilidade de 20/03/2024 já está encerrada!", Assert.Throws<Exception>(() => autorizado.Valida(new DateTime(2024, 3, 20), usuario, false)).Message));
 		}
 
 		[Fact]
@@ -76,6 +87,9 @@
 			// message even for 1 April, a date that otherwise passes.
 			repo.Setup(r => r.ParametrosDeSistema.ValorDeParametroAsNullableDateTime("DATA_FECHAMENTO_CONTABIL")).Returns((DateTime?)null);
 			Assert.Equal("Data de encerramento contábil não encontrada!", Assert.Throws<Exception>(() => new LancamentoContabilValidator(repo.Object).Valida(new DateTime(2024, 4, 1))).Message);
+			// The overloads that identify the user report the same missing-parameter message.
+			Assert.Equal("Data de encerramento contábil não encontrada!", Assert.Throws<Exception>(() => new LancamentoContabilValidator(repo.Object).Valida(new DateTime(2024, 4, 1), 6, false)).Message);
+			Assert.Equal("Data de encerramento contábil não encontrada!", Assert.Throws<Exception>(() => new LancamentoContabilValidator(repo.Object).Valida(new DateTime(2024, 4, 1), new UsuarioDTO { Id = 6, IdPerfil = 2 }, false)).Message);
 		}
 	}
 }
